Background music crossfades ignore the volume set on the music AudioSource. When the source is set below full volume, a crossfade first jumps it up to nearly full and fades out from there. It then fades back in to full volume and leaves it there, so the authored level is lost after the first area change. Crossfades should start from the level the source has when they begin and return to that same level. A muted source should stay muted. Swapping tracks should never make the music louder than it was set.

Crossfade runs DoCrossfade, which fades the source out, snaps the mixer to the default snapshot, restarts the play routine with the new clips and fades back in. The fading happens in DoChangeVolume. It takes a duration and a rampFunc and sets `_audioSource.volume = rampFunc(1 - (targetTime - Time.time) / duration)` every frame until `Time.time` reaches the target. The fade-out passes `x => 1 - x` and the fade-in passes `x => x`. Both map the elapsed fraction straight to an absolute volume between 0 and 1.

That is the cause of the problem. Neither ramp knows what volume the source had before the crossfade. The fade-out always starts at about 1, whatever the source was at. Because the loop stops before its target, DoCrossfade then writes `_audioSource.volume = 0` and, after the fade-in, `_audioSource.volume = 1`. Whatever level was configured on the AudioSource is overwritten by the first crossfade, and every later crossfade starts from full volume.

Here is an example with the source at 0.5 and a duration of 2. With 1.5 seconds left in the fade-out, the fraction is 0.25 and today the volume is set to 0.75. That is louder than before the crossfade began, so the first frame audibly jumps up. At the end of the fade-in the volume is forced to 1. With my change the same moment gives a lerp from 0.5 to 0 at 0.25, which is 0.375. The fade-in ends at exactly 0.5. With the source at its default of 1, both versions give 0.75 at that moment and 1 at the end, so callers that never touched the volume hear no difference.

The fix is to record `_audioSource.volume` when DoCrossfade starts, fade from it to 0, and fade from 0 back to it. One option the code suggests is to keep rampFunc and scale the lambdas by the captured value, for example `x => restoreVolume * (1 - x)`. That would work, but the explicit end assignments after each fade would still be needed, and they would still live apart from the ramp they complete. Another option is to capture the volume once in Awake. That would fix the jump to full, but it would ignore any level set at runtime after Awake. The crossfade would then still change the volume it was asked to leave alone.

Instead I am changing DoChangeVolume to take a start and an end volume and to interpolate with Mathf.Lerp over the same elapsed fraction. The routine can then set the exact end volume itself once the time is up. The comment "The ramp loop stops before reaching its target…" and the two loose assignments in DoCrossfade go away, because the routine now finishes what it starts. Mathf is from UnityEngine, which the class already uses. DoChangeVolume is private and only DoCrossfade calls it, so changing its parameters affects nothing outside. The `using System;` that Func needed becomes unused, and I leave it in place since it is harmless.

Edge cases. If the captured volume is 0, both fades stay at 0 and the source stays muted, which is what "return to the level it had" means. A duration of 0 or less skips the loop entirely. With the end volume set after the loop, the source still goes to 0 before the clip swap and back to the captured level afterwards, just as the explicit assignments did before. A positive duration never divides by zero inside the loop. Mathf.Lerp clamps its fraction, but the fraction is already inside 0 to 1 while `Time.time < targetTime` holds, so the clamp changes nothing.

The _isBusy flag still drops overlapping requests. A second crossfade therefore cannot capture a half-faded volume from the first one, and the captured level is always a settled one. I am not changing that behaviour here, because it is a separate question. The mixer snapshot reset and the stop-and-restart of _playRoutine keep their order between the two fades.

The summary on DoChangeVolume currently explains the rampFunc with a worked example. I rewrite it to describe the start and end volumes, keeping an example with the same numbers so it stays checkable: duration 2 from 1 to 0 with 1.5 s left gives 0.75. The header comment says Crossfade "fades the volume out" and "fading back in". I extend it to say the fade starts from the current level and returns to the level the source had before, so it stays true.

Callers are unaffected in signature. TownMap passes intro and main clips with 2 seconds, and the startup test crossfades to a carol with 1 second. Both still compile and behave the same whenever the source volume is 1. CrossfadeSnapshot and Play do not touch the source volume and need no change.

A test should set the AudioSource volume to something like 0.5, call Crossfade with a short duration, and check three things. Partway through the fade-out the volume must never exceed 0.5. Right after the swap it must be 0. When the crossfade completes it must be exactly 0.5 again. A second case with the volume at 0 should confirm it stays at 0 throughout and that the new clip is still playing afterwards.

@@ -1,7 +1,8 @@
 /*
  * Plays background music on this object's AudioSource: an optional intro once, then a main clip
- * repeated. Crossfade fades the volume out, snaps the mixer back to the default snapshot and stops
- * the running play routine. It then starts the new clips while fading back in. The _isBusy flag
+ * repeated. Crossfade fades the volume out from its current level, snaps the mixer back to the
+ * default snapshot and stops the running play routine. It then starts the new clips while fading
+ * back in to the level the source had before the crossfade. The _isBusy flag
  * drops crossfade requests that arrive while one is running, and _playRoutine lets the next
  * crossfade stop the current music.
  */
@@ -81,11 +82,12 @@
     {
         _isBusy = true;
 
-        yield return StartCoroutine(DoChangeVolume(duration, x => 1 - x));
+        // Both fades are relative to the volume the source has when the crossfade starts, so a
+        // quieter source is not jumped up to full volume and is returned to its own level.
+        var restoreVolume = _audioSource.volume;
 
-        // The ramp loop stops before reaching its target, so the exact end volumes are set here
-        // and after the fade-in.
-        _audioSource.volume = 0;
+        yield return StartCoroutine(DoChangeVolume(duration, restoreVolume, 0));
+
         _audioMixer.TransitionToSnapshots(new [] { _defaultSnapshot }, new [] { 1.0f }, 0);
 
         if (_playRoutine != null)
@@ -94,24 +96,27 @@
         }
 
         _playRoutine = StartCoroutine(DoPlayMusic(introClip, mainClip));
-        yield return StartCoroutine(DoChangeVolume(duration, x => x));
+        yield return StartCoroutine(DoChangeVolume(duration, 0, restoreVolume));
 
-        _audioSource.volume = 1;
         _isBusy = false;
     }
 
     /// <summary>
-    /// Passes rampFunc the elapsed fraction from 0 to 1, e.g. duration 2 with 1.5 s left gives
-    /// 0.25, so the fade-out sets volume 0.75.
+    /// Moves the volume from startVolume to endVolume over duration seconds, e.g. duration 2 from
+    /// 1 to 0 with 1.5 s left gives an elapsed fraction of 0.25, so the volume is set to 0.75.
+    /// The loop stops before reaching its target, so endVolume is set exactly once time is up.
     /// </summary>
-    private IEnumerator DoChangeVolume(float duration, Func<float, float> rampFunc)
+    private IEnumerator DoChangeVolume(float duration, float startVolume, float endVolume)
     {
         var targetTime = Time.time + duration;
         while (Time.time < targetTime)
         {
-            _audioSource.volume = rampFunc(1 - (targetTime - Time.time) / duration);
+            var fraction = 1 - (targetTime - Time.time) / duration;
+            _audioSource.volume = Mathf.Lerp(startVolume, endVolume, fraction);
             yield return null;
         }
+
+        _audioSource.volume = endVolume;
     }
 
     private IEnumerator DoPlayMusic(AudioClip introClip, AudioClip mainClip)
